In the Grind and Slave lists, a materia that becomes protected or equipped after it was selected can no longer be deselected: tapping it only plays the locked sound, so it stays in the selection. Players need to be able to tap such a materia to take it out again. Protected or equipped materia that are not selected must still be refused with the locked sound.

A shaded icon always receives `LockedAction`, which the comment beside it describes as a handler that only plays a sound. That is right for keeping a materia out of the selection, but it takes no account of one that is already in it. Selection and shading change independently: a materia can be picked first and protected or equipped later, probably through the lock flow or another screen. From the next row update its icon cannot undo the choice.

Swapping the handler alone is not enough, because `ClickAction` has the same blind spot. In Grind and Slave lists it tests `uMateria.protect` before it looks the id up in `SelectUserMateriaIds`. Take a selection of 12 and 7 where 12 has since been protected. Today a tap on 12 plays `KeyOpen` and the list remains 12, 7, even if the tap does reach `ClickAction`. With the lookup done first, the index is 0, the refusal is skipped, and the toggle takes 12 out, leaving 7. An unselected protected materia, say 30, gives index -1 and still only plays `KeyOpen`.

I could instead drop ids from the selection as soon as a row finds them shaded. I don't want that: drawing a row would then change shared state, only rows that happen to be drawn would be cleaned, and the player's choice would vanish without a tap. Leaving the icon shaded while letting it be deselected keeps the decision with the player. Whether the fusion side also rejects a protected id still in the list has to be checked separately; this only restores the way out.

The exception in `UpdateItem` has to be limited to Grind and Slave. `ClickAction` treats other list types differently, handing the materia to `MateriaManager.State` as the chosen one, so a hunting materia in a Master list whose id lingers in the shared selection must keep `LockedAction`. Since shaded icons can now carry `ClickAction`, that method also has to refuse equipped materia itself. Otherwise a second tap arriving before the row is updated could put an equipped materia back right after it was removed. This has one noticeable side effect: an icon whose materia was equipped since the row was last drawn now gets the locked sound instead of being added. The summary at the top of the file also needs to say that the handler depends on the selection.

A test should select a materia, protect it, update the row, tap it and expect its id to be gone, then tap again and expect it to stay out. The same sequence should hold for an equipped materia and in both Grind and Slave lists. A hunting materia in a Master list, with its id present in the selection, should still only play the sound and leave `MateriaManager.State` untouched.

@@ -2,7 +2,8 @@
  * Fills one row of the reusable grid scroll with several materia icons, taking its slice of the
  * sorted id list for the current list type. UpdateItem sets up each icon part, wires its click and
  * long-press callbacks, and gives it either the selection handler or a handler that only plays the
- * locked sound, depending on protection and equipment. Icon sprites may not be loaded yet, so
+ * locked sound, depending on protection, equipment and whether the materia is already selected.
+ * Icon sprites may not be loaded yet, so
  * UpdateItem records the shown material ids and a finished flag, and Update retries SetIcon each
  * frame with a fade until every icon has its sprite. Clicks in Grind and Slave lists edit the
  * shared SelectUserMateriaIds list and refresh the scroll, which runs UpdateItem and
@@ -126,9 +127,17 @@
                     isShadow = equip != null && equip.hunting;
                 }
 
-                // Shaded icons get a click handler that only plays a sound, so they cannot enter
-                // the selection.
-                if (isShadow)
+                // A materia can become protected or equipped after it was selected in a Grind or
+                // Slave list; its icon must then still be able to take it out of the selection.
+                bool isSelected = false;
+                if (listType == MateriaListType.Grind || listType == MateriaListType.Slave)
+                {
+                    isSelected = MateriaManager.Data.SelectUserMateriaIds.FindDataIndex(x => x == uiId) != -1;
+                }
+
+                // All other shaded icons get a click handler that only plays a sound, so they
+                // cannot enter the selection.
+                if (isShadow && !isSelected)
                 {
                     icons[i].onClick = LockedAction;
                 }
@@ -217,16 +226,20 @@
             // hand it to MateriaManager.State as the chosen materia.
             if (listType == MateriaListType.Grind || listType == MateriaListType.Slave)
             {
-                // A protected materia only plays the locked sound.
-                if (uMateria.protect)
+                var list = MateriaManager.Data.SelectUserMateriaIds;
+                int index = list.FindDataIndex(i => i == id);
+
+                // A protected or equipped materia cannot be added and only plays the locked sound.
+                // One that is already selected goes on to the toggle below, which takes it out.
+                bool isLocked = uMateria.protect;
+                isLocked |= MateriaManager.Data.GetEquipUserWeapon(uMateria.id) != null;
+
+                if (isLocked && index == -1)
                 {
                     Nordatro.SoundController.PlaySE(Nordatro.Sound.SE.KeyOpen);
                 }
                 else
                 {
-                    var list = MateriaManager.Data.SelectUserMateriaIds;
-
-                    int index = list.FindDataIndex(i => i == id);
                     if (index == -1)
                     {
                         var f = MateriaManager.UI.MateriaFusion;
